The flame breath always fans across the same 64 angle units, so a spell that wants a narrower or wider cone cannot have one. Let whoever creates the animation choose how wide the fan is, rejecting widths the fan cannot turn at, with today's breath as the default.

Setup fixes both ends of the fan. The near angle is 192 when mirrored and 64 otherwise, and `_far` is picked separately as 0 or 128. Both pairs describe the same width: 64 to 128 is 64 units, and 192 to 0 is also 64 units once the angle wraps at 256. That width is never stated, and the constructor takes only the stage, so nothing outside can influence it.

I add an optional `spread` to the constructor and derive `_far` as the near angle plus the spread, masked with 0xff. Taking two explicit end angles would force the caller to know about mirroring, which Setup already settles. A single width suits both facings and keeps the starting angle where it is. The animation is created elsewhere with just the stage, so a default of 64 keeps that call compiling and gives it the same ends: 64 + 64 is 128, and 192 + 64 is 256, which masks to 0. With a spread of 32 the ends become 64 and 96 unmirrored, or 192 and 224 mirrored, where the present lines can only give 128 or 0.

Not every width works. Each spawn steps the angle by four and masks it with 0xfc, so only multiples of four are ever reached. The turn probably depends on landing exactly on an end, so a spread of 30 would put the far end at 94 and the fan would step past it. Zero would make both ends equal, and 256 would wrap to the same thing. I therefore accept only multiples of four from 4 to 252 and throw an `ArgumentOutOfRangeException` otherwise, rather than rounding silently. The comment on the spawn angles quotes 128 and 0 as the turning points, which now holds only for a spread of 64, so it has to say so.

A test should pin the default ends for both facings, a spread of 32 turning at 96 and at 224, and the smallest spread alternating between 64 and 68. It should also check that 0, 30 and 256 are refused at construction.

@@ -26,8 +26,22 @@
     private int _near;
     private int _far;
     private int _lifetime;
+    private readonly int _spread;
 
-    public FlameBreathAnimation(SpellStage stage) : base(stage) { }
+    /// <summary>
+    /// Creates the breath with a fan <paramref name="spread"/> angle units wide, out of 256 to
+    /// the full circle. The fan moves in steps of four, so the spread must be a multiple of four.
+    /// </summary>
+    public FlameBreathAnimation(SpellStage stage, int spread = 64) : base(stage)
+    {
+        if (spread < 4 || spread > 252 || spread % 4 != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(spread), spread, "The spread must be a multiple of 4 from 4 to 252.");
+        }
+
+        _spread = spread;
+    }
 
     public override IEnumerable<bool> Setup()
     {
@@ -36,7 +50,7 @@
             yield return wrote;
 
         _near = S.Mirrored ? 192 : 64;
-        _far = S.Mirrored ? 0 : 128;
+        _far = (_near + _spread) & 0xff;
         // Variation 3, for example, gives a lifetime of 44 + 6 = 50 ticks.
         _lifetime = 44 + 2 * (S.VariationByte & 0b111);
 
@@ -136,9 +150,9 @@
 
         var mirrored = S.Byte(turret, 8) != 0;
         // Each spawn steps the angle four units and rounds down to a multiple of 4, turning at the
-        // ends. Unmirrored, with byte 8 clear, it runs 64, 68 up to 128, sets byte 8, then runs
-        // back down to 64. Mirrored, it runs from 192 up to 252 and then wraps to 0, since 256 &
-        // 0xfc is 0.
+        // ends. Take a spread of 64: unmirrored, with byte 8 clear, it runs 64, 68 up to 128, sets
+        // byte 8, then runs back down to 64. Mirrored, it runs from 192 up to 252 and then wraps
+        // to 0, since 256 & 0xfc is 0.
         var offset = mirrored ? (angle - 4) & 0xfc : (angle + 4) & 0xfc;
 
         // The fan turns back at either end.
